The Duel simulation tests check rule order only from the current player's side. They show that a move before the attack is refused, and that a move onto the enemy or off the board is refused. Nothing checks that the player who is not on turn cannot attack or move. Nothing checks that a second attack in the same turn is refused, or that a move two cells away is refused, even though the rules allow only a neighbouring cell. Each of these refusals should throw from Update and leave health, positions and the turn unchanged.

The tests drive the simulation through `AddGameCommand` and `Update` and read the results back from the simulation and the `EventLog`. The header describes the rule set. The current player attacks once, then stays or moves to a neighbouring cell, and the move passes the turn. A command out of this order, or aimed at a refused cell, makes `Update` throw and leaves the state unchanged. The refusals tested today cover a move before the attack, a move onto the cell where player 2 stands at (1, 1), and a move to (-1, 0) with a negative x. Every one of these commands is sent by player 1 while player 1 is on turn.

That leaves a few edge cases open. The first is identity: in a two-player duel, the command most likely to arrive at the wrong moment is one from the player who is waiting. If the simulation only checked that a command was well formed, and not whose turn it is, then player 2 could attack (0, 0) during player 1's turn and take a heart. No current test would notice, because every test sends commands strictly in turn order.

The second edge case is repetition. `AnAttackHitsOnlyTheCellTheEnemyStandsOn` shows that after an attack, `hasAttacked` is true and player 1 keeps the turn. That is exactly the window in which a second attack could slip through. A hit for 1 on (1, 1) and then another hit for 1 would take player 2 from 3 to 1 in a single turn. The flag is set, but no test checks that the flag is actually enforced.

The third edge case is distance. The theory for moves covers staying put, one step to (0, 1), an occupied cell and a negative coordinate. It never tries an empty, in-bounds cell that is simply too far. (0, 2) is free, non-negative and two steps from (0, 0), so refusing it can only come from the neighbour rule. The other refused cells can be explained by occupancy or by bounds. I add it as one more `InlineData(0, 2, false)`. The refused branch of the theory already checks that player 1 stays on (0, 0) with `hasMoved` false, so the new row gets those checks for free. The summary above the theory lists the refused cells, so it needs the new one named as well.

For the wrong-player case I add two facts: one for an attack and one for a move. At the start of the battle, player 2 attacking (0, 0) must throw. Afterwards, player 1 must still have 3 health, player 2 must not have `hasAttacked` set, no `PlayerTurnFinishedGameEvent` may be logged, and `sim.currentPlayerTurn.id` must still be 1. The move case comes after player 1 has attacked (2, 2) and missed. A `MoveGameCommand` from player 2 to (1, 0) must throw. Player 2 must stay on (1, 1) without `hasMoved`, and the turn must stay with player 1. I place the move case after the attack, not before it. Before the attack, a refusal could be blamed on the attack-first rule rather than on identity. After player 1's attack, the only thing wrong with the command is who sends it.

For the second attack, player 1 hits (1, 1), which leaves player 2 on 2. A second `Duel.Attack(sim, 1, 1, 1)` must throw. Health must stay at 2, exactly one `PlayerTurnFinishedGameEvent` must be logged (the first attack's), and player 1 must still hold the turn. Today's tests never issue this command, so they cannot tell a working rule from a missing one. The new test separates them: an accepted second hit would show health 1 and a second finished turn.

I use `Duel.Attack` inside `Assert.ThrowsAny` rather than building a raw attack command. The helper is already how every test in the file attacks, and it presumably adds the command and runs `Update` in one call, so the exception surfaces through it. For the move I follow the file's existing pattern: `AddGameCommand` with a `MoveGameCommand`, then `Assert.ThrowsAny` around `sim.Update()`. That keeps the refused moves written the same way as in the theory.

One thing I deliberately avoid is sending more commands after a refused one. The header promises that the state is left as it was. It does not say whether the refused command is dropped from the queue or stays there to throw again on the next `Update`. That probably depends on the simulation's queue handling, which I would still have to check. Continuing play after a refusal would tie the tests to that detail. So every new test stops at state assertions, just as the existing refused cases do.

I keep `ThrowsAny<Exception>` instead of a specific exception type, for the same reason the file already does. The tests pin down the rule, not the error class. Health, positions, the flags, the count of finished turns and the current player are what a caller would observe. The header comment also gains a sentence naming the wrong-player command and the second attack as refused in the same way, so it keeps describing what the file covers. No existing assertion is loosened and no helper changes.

@@ -2,7 +2,9 @@
  * Checks the Duel rules through the simulation's commands, Update and event log. On each turn the
  * current player first attacks a cell, then stays or moves to a neighbouring cell, and the move
  * passes the turn. A command out of this order, or to a refused cell, makes Update throw and
- * leaves the state as it was. Other tests end the battle by three hits, by a player's third
+ * leaves the state as it was. A command from the player who is not on turn, a second attack in
+ * the same turn and a move further than a neighbouring cell are refused the same way. Other tests
+ * end the battle by three hits, by a player's third
  * timed-out turn, and by surrender.
  */
 using System;
@@ -45,6 +47,20 @@
             Assert.Empty(log.All<PlayerTurnFinishedGameEvent>());
         }
 
+        [Fact]
+        public void AnAttackFromThePlayerNotOnTurnIsRefused()
+        {
+            var (sim, log) = Duel.Start();
+
+            // Player 2 tries to attack player 1 on (0, 0) while player 1 has the turn. Update
+            // throws, player 1 keeps all 3 health and the turn stays with player 1.
+            Assert.ThrowsAny<Exception>(() => Duel.Attack(sim, 2, 0, 0));
+            Assert.Equal(3, Duel.Player(sim, 1).health);
+            Assert.False(Duel.Player(sim, 2).hasAttacked);
+            Assert.Empty(log.All<PlayerTurnFinishedGameEvent>());
+            Assert.Equal(1, sim.currentPlayerTurn.id);
+        }
+
         /// <summary>
         /// Player 2 stands on (1, 1) with 3 health. Attacking (1, 1) hits and leaves 2; attacking
         /// (2, 1) misses and leaves 3. Either way the attack is the single action of its turn, and
@@ -72,14 +88,15 @@
 
         /// <summary>
         /// After an attack on (2, 2), which misses, staying on (0, 0) or moving to (0, 1) is
-        /// accepted. Moving to (1, 1), where player 2 stands, or to (-1, 0), with a negative x, is
-        /// refused.
+        /// accepted. Moving to (1, 1), where player 2 stands, to (-1, 0), with a negative x, or to
+        /// (0, 2), a free cell two steps away from (0, 0), is refused.
         /// </summary>
         [Theory]
         [InlineData(0, 0, true)]
         [InlineData(0, 1, true)]
         [InlineData(1, 1, false)]
         [InlineData(-1, 0, false)]
+        [InlineData(0, 2, false)]
         public void AfterTheAttackThePlayerMovesToANeighbourOrStays(int x, int z, bool accepted)
         {
             var (sim, log) = Duel.Start();
@@ -106,6 +123,23 @@
         }
 
         [Fact]
+        public void ASecondAttackInTheSameTurnIsRefused()
+        {
+            var (sim, log) = Duel.Start();
+            Duel.Attack(sim, 1, 1, 1);
+            Assert.Equal(2, Duel.Player(sim, 2).health);
+
+            // Player 1 has attacked and still holds the turn for the move. Another hit on (1, 1)
+            // throws from Update, so player 2 stays on 2 health and only the first attack's turn
+            // is recorded as finished.
+            Assert.ThrowsAny<Exception>(() => Duel.Attack(sim, 1, 1, 1));
+            Assert.Equal(2, Duel.Player(sim, 2).health);
+            Assert.Single(log.All<PlayerTurnFinishedGameEvent>());
+            Assert.Equal(1, sim.currentPlayerTurn.id);
+            Assert.Equal(GameState.WaitCommands, sim.state);
+        }
+
+        [Fact]
         public void ThreeHitsTakeTheLastHeartAndEndTheBattle()
         {
             var (sim, log) = Duel.Start();
@@ -187,5 +221,21 @@
             Assert.Equal(GameState.Finished, sim.state);
             Assert.Equal(1, ((GameResult) log.Last<BattleFinishedGameEvent>().battleResult).winnerPlayerId);
         }
+
+        [Fact]
+        public void AMoveFromThePlayerNotOnTurnIsRefused()
+        {
+            var (sim, log) = Duel.Start();
+            Duel.Attack(sim, 1, 2, 2);
+
+            // Player 1 has attacked, so only the sender is wrong: player 2 tries to move from
+            // (1, 1) to (1, 0) during player 1's turn. Update throws and nothing changes.
+            sim.AddGameCommand(new MoveGameCommand { roomId = sim.battleId, playerId = 2, position = new CellPoint(1, 0) });
+
+            Assert.ThrowsAny<Exception>(() => sim.Update());
+            Assert.Equal(new CellPoint(1, 1), Duel.Player(sim, 2).position);
+            Assert.False(Duel.Player(sim, 2).hasMoved);
+            Assert.Equal(1, sim.currentPlayerTurn.id);
+        }
     }
 }
